Event handover only works for a single step. When event A is handed to B and B is then handed to C, listeners of A are told the event ended as soon as B ends. If A is handed on a second time, its listeners hear two ends. Whoever waits for the whole sequence therefore resumes too early or twice.

Handover should hold over any number of steps, with each listener following only the latest event under its original name. When several runs share a name, prefer one still playing its own event, and let callers holding a handle choose that exact run.

A Handle is what a caller keeps after requesting an event, and a handover is meant to let the listeners of one event hear the start and end of the event that replaces it. transferTo does this by subscribing to the other handle's controller and then unsubscribing from Controller. It never updates Controller, though, and the field's own comment says it is set once in the constructor. After the first move the field names a controller the handle no longer listens to, and everything that reads it later works from stale information.

The first consequence shows when the same handle is moved twice. Say the handle for A is moved to B and then to C. The second call subscribes it to C's controller and unsubscribes it from A's, which it left long ago. B's subscription survives. When B ends, EndHandler runs with the name A, and when C ends it runs with the name A again. EndEachHandler is doubled in the same way.

The second consequence shows when the chain advances through the newer event. A is handed to B, then C is requested with B as the event to take over. Only the handle found under the name B moves. The handle for A stays on B's controller, so its listeners receive an end for A when B finishes, although C is now the event that matters. The handle is also marked ended at that moment, so the manager forgets it while the sequence is still playing.

Correcting Controller inside transferTo cures the first case but not the second, because the handle for B has no idea that A's handle depends on it. Something has to record that relation. I give each handle a reference to the handle it was handed over to and a list of the handles handed over to it. Moving a handle then means updating those links and walking the list, so everything behind it arrives at the new controller too.

A tempting alternative is to move every handle that currently shares the source's controller, which needs no links at all. It goes wrong when the caller names A after A was handed to B, because B's own handle would be dragged to C although nobody asked for that. With explicit links, A's handle leaves B's list and goes to C alone, and B's handle keeps reporting B. Moving B carries A with it, moving A does not carry B, and that matches what the caller asked for in both directions.

With the new code the two examples come out as follows. For A to B and then B to C, follow moves B's handle to C's controller and then does the same for A's handle. B's end reaches neither of them, and C's end reaches A's listeners once under the name A. For A to B and then A to C, detach works on B's controller because Controller now holds it, so the stale subscription is gone and only C's end is heard.

Subscribing and unsubscribing now live in attach and detach, and the constructor uses attach as well. That keeps the three subscriptions and the Controller field changing together, which is exactly the rule the present transferTo breaks. The order changes from subscribe first to unsubscribe first. No notification can be raised between the two calls in this straight-line code, so I see no gap in which an event would be lost.

Ending needs care. onEnd calls EndHandler before it sets isEventEnd, and a listener may well request the follow-up event from inside that call. If B's listener does so while B's end is being raised, A's handle is probably later in the same round of callbacks and is about to hear that end regardless. Carrying it to C as well would notify it a second time, which today's code does not do. So onEnd sets IsEnding before calling listeners, and follow leaves the inherited handles where they are once it is set.

I can't use isEventEnd for that purpose, because its timing is documented: a listener that reads the handle during the callback still sees the event as running. Setting it earlier would change what listeners observe. A private flag leaves that contract alone. A handle that is itself moved during or after its own end still hears the next event's end too, just as it does now; I leave that behaviour as it is, since a caller may chain events that way on purpose.

Links introduce the possibility of a loop. If A already follows B and someone moves B onto A, each would list the other, and the walk in follow would never finish. transferTo is public, so I can't assume it is only given fresh handles. It therefore returns without doing anything when the target is the handle itself or already follows it. Moving onto itself is effectively a no-op today, and moving back onto a follower has no sensible meaning once the follower has gone along with its successor.

The name lookup has its own weakness. requestEventFromOtherEvent takes the first running handle whose eventName matches. Now that a handed-over handle stays in the list for the whole sequence, it can sit in front of a newer run of the same event, and the newer run would never be found. The lookup first looks for a handle that has neither ended nor been handed over, and only then falls back to the plain name match. With two ordinary runs of A the first one still wins, and with only a handed-over A that one is still found.

Preferring the right kind of run still can't tell two ordinary runs apart, and a name never will. GameManager already receives a Handle from requestEvent, so callers have the exact identity to hand. I add requestEventFromOtherHandle, which takes that handle directly, and the version taking a name becomes a lookup followed by that call. I give it a different name instead of overloading the existing method, because a call passing a literal null as the last argument would otherwise become ambiguous and stop compiling.

The lookup now happens before the new event is requested instead of after. For a request that takes over an event of the same name, this means the new handle can't be mistaken for its own source. A request that fails still returns null and moves nothing, and a missing source still yields a plain new event. The signature of the existing method stays as it is, so its callers need no changes.

A test should pin down the callbacks by count and name. For A to B to C through B, A's listener must stay silent at B's end and be called once with A at C's end. The same holds for A moved twice, with B's handle still reporting its own end. IsStarted should keep the start to a single call across all steps. Further cases worth having are a follow-up requested from B's end listener, where A hears B's end once and not C's, a move back onto a follower, and a second run of A beside a handed-over one.

@@ -49,10 +49,25 @@
         public class Handle
         {
             /// <summary>
-            /// Controller whose events this handle subscribed to; it is set once in the
-            /// constructor.
+            /// Controller whose events this handle is subscribed to right now; attach() replaces it
+            /// on every handover.
             /// </summary>
             GameEventController Controller;
+
+            /// <summary>
+            /// Handle this one was handed over to, or null while it follows its own event.
+            /// </summary>
+            Handle Successor = null;
+
+            /// <summary>
+            /// Handles that were handed over to this one; they move along when it is handed over.
+            /// </summary>
+            List<Handle> Predecessors = new List<Handle>();
+
+            /// <summary>
+            /// True once this handle follows another event instead of its own.
+            /// </summary>
+            public bool isTransferred { get { return Successor != null; } }
 
             /// <summary>
             /// Set by onEnd, so the manager removes this handle from RunningEventHandles on the
@@ -64,9 +79,14 @@
             string EventName = "";
             /// <summary>
             /// Limits StartHandler to one call per handle, including after transferTo has made the
-            /// handle listen to a second controller.
+            /// handle listen to another controller.
             /// </summary>
             bool IsStarted = false;
+            /// <summary>
+            /// Set before the end listeners are called, unlike isEventEnd, so a handover requested
+            /// by one of them can tell that the end is already being reported.
+            /// </summary>
+            bool IsEnding = false;
 
             /// <summary>
             /// All three events start as empty delegates, so raising them needs no null check;
@@ -85,25 +105,70 @@
             public Handle(string name, GameEventController controller)
             {
                 EventName = name;
+                attach(controller);
+            }
+
+            /// <summary>
+            /// Moves this handle, and the handles handed over to it earlier, to the other handle's
+            /// controller, so their listeners hear the other event's start and end. The callbacks
+            /// pass each handle's own name, so a handle for event A that is moved to B reports B's
+            /// end under the name A, or C's end once B has been moved on to C.
+            /// </summary>
+            public void transferTo(Handle handle)
+            {
+                // Either case would close the chain of handles into a loop.
+                if (handle == this || handle.isFollowing(this))
+                {
+                    return;
+                }
+
+                if (Successor != null)
+                {
+                    Successor.Predecessors.Remove(this);
+                }
+                Successor = handle;
+                handle.Predecessors.Add(this);
+
+                follow(handle.Controller);
+            }
+
+            /// <summary>
+            /// Predecessors stay behind when this handle is already ending, because the same end
+            /// notification reaches them as well.
+            /// </summary>
+            void follow(GameEventController controller)
+            {
+                detach();
+                attach(controller);
+
+                if (IsEnding == false)
+                {
+                    Predecessors.ForEach(h => h.follow(controller));
+                }
+            }
+
+            bool isFollowing(Handle handle)
+            {
+                for (Handle h = Successor; h != null; h = h.Successor)
+                {
+                    if (h == handle)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            void attach(GameEventController controller)
+            {
                 Controller = controller;
-
-                controller.StartHandler += onStart;
-                controller.EndHandler += onEnd;
-                controller.EndEachHandler += onEndEach;
-            }
-
-            /// <summary>
-            /// Subscribes this handle to the other handle's controller, then unsubscribes it from
-            /// its own, so this handle's listeners hear the other event's start and end. The
-            /// callbacks pass this handle's own name, so a handle for event A that is moved to B
-            /// reports B's end under the name A.
-            /// </summary>
-            public void transferTo(Handle handle)
-            {
-                handle.Controller.StartHandler += onStart;
-                handle.Controller.EndHandler += onEnd;
-                handle.Controller.EndEachHandler += onEndEach;
-
+                Controller.StartHandler += onStart;
+                Controller.EndHandler += onEnd;
+                Controller.EndEachHandler += onEndEach;
+            }
+
+            void detach()
+            {
                 Controller.StartHandler -= onStart;
                 Controller.EndHandler -= onEnd;
                 Controller.EndEachHandler -= onEndEach;
@@ -138,6 +203,7 @@
             /// </summary>
             void onEnd(string name, bool result)
             {
+                IsEnding = true;
                 EndHandler(eventName, result);
                 isEventEnd = true;
             }
@@ -173,8 +239,9 @@
         List<GameEventController> RunningEventControllers = new List<GameEventController>();
 
         /// <summary>
-        /// Handles of events that are still running. requestEventFromOtherEvent searches this list,
-        /// and entries are removed once isEventEnd is set.
+        /// Handles of events that are still running, including handles that now follow a later
+        /// event. findTransferSource searches this list, and entries are removed once isEventEnd
+        /// is set.
         /// </summary>
         List<Handle> RunningEventHandles = new List<Handle>();
 
@@ -248,14 +315,35 @@
         /// <param name="otherEventName">引継ぎイベントの名前</param>
         public Handle requestEventFromOtherEvent(string name, via.Transform root, string otherEventName)
         {
+            // 引き継ぎ元を検索
+            return requestEventFromOtherHandle(name, root, findTransferSource(otherEventName));
+        }
+
+        /// <summary>
+        /// Prefers a run that still plays its own event; a handle that was already handed over, or
+        /// has just ended, is used only when there is no such run.
+        /// </summary>
+        Handle findTransferSource(string eventName)
+        {
+            Handle source = RunningEventHandles.Find(
+                h => h.eventName == eventName && h.isTransferred == false && h.isEventEnd == false);
+            return source ?? RunningEventHandles.Find(h => h.eventName == eventName);
+        }
+
+        /// <summary>
+        /// 引継ぎ元をハンドルで直接指定する（同じ名前のイベントが複数再生中でも対象を特定できる）
+        /// </summary>
+        /// <param name="name">イベント名</param>
+        /// <param name="root">基準オブジェクトのTransform (nullなら基準無し）</param>
+        /// <param name="otherEventHandle">引継ぎ元のハンドル (nullなら引継ぎ無し）</param>
+        public Handle requestEventFromOtherHandle(string name, via.Transform root, Handle otherEventHandle)
+        {
             Handle handle = requestEvent(name, root);
             if(handle == null)
             {
                 return null;
             }
 
-            // 引き継ぎ元を検索
-            Handle otherEventHandle = RunningEventHandles.Find(h => h.eventName == otherEventName);
             if(otherEventHandle != null)
             {
                 // イベント制御の引き継ぎ
